Building the ore and item requests is tedious and easy to get wrong. Each caller has to remember to create the optional lists before adding to them. Removing a badge means writing a bare 0 into `badge_id`, which only a Japanese comment explains. The doc comment about badge_id being required also sits on `user_id` instead of on `badge_id`.

The requests should be constructible in one call, and should let callers append entries to their lists one at a time. Unequipping a badge should be expressible without the magic number. The wire format must stay exactly as it is today.

Every request class in this file is a plain bag of public fields marked with `ProtoMember`. `C2S_SellUserItem` has `user_id`, an optional `item_list` of `ItemSale` and a `flag`. `C2S_EnchantOre` has two ids and an optional `List<Int32>` of enchant types. `C2S_MixCostumeOre` has a target id, an optional `List<Int64>` of material ids and `enchant_protect`. `C2S_BadgeEquipment` and `C2S_OreUpgrade` carry only scalars. Because the lists start out null, anyone who wants to send two materials has to check for null, create the list and then add to it. That boilerplate probably repeats at every call site that builds a mix, enchant or sell request.

The badge request is the clearest gap. The only hint that 0 means "no badge" is the comment 未装着時には0を入れて下さい above `badge_id`. The English doc comment explaining why `IsRequired = true` matters for a zero badge sits on `user_id`, which has nothing to do with badges. A caller who reads only the IntelliSense summary of `badge_id` sees nothing. A caller hovering `user_id` sees a sentence about a different field.

I want the request types to be the natural place to build requests, without touching a single `ProtoMember` attribute. No tag, no `IsRequired` flag and no field type changes, so the bytes on the wire for any given set of field values stay identical. Everything I add is a constructor, a method, a constant or a read-only property. protobuf-net only serializes annotated members, so none of these are contract members and none reach the wire.

Constructors need care. Adding a constructor with parameters removes the implicit parameterless one, and protobuf-net needs a parameterless constructor to materialize replies and requests when it deserializes. Existing callers may also write `new C2S_OreUpgrade { user_id = ..., item_user_id = ... }`, and that must keep compiling. So every class that gains a parameterised constructor also gets an explicit public empty one. The empty constructor leaves the lists null, exactly as today. An object built the old way and one deserialized from the wire therefore behave as before.

The list-taking constructors accept an `IEnumerable<T>` and copy it into a fresh `List<T>` when it is not null, and leave the field null otherwise. Copying rather than storing the caller's list means a later `Add` on the request cannot mutate the caller's collection. It also means passing an array works. Passing null keeps today's "send none" meaning, which the existing summary on `item_list` describes. That comment stays true as written.

For appending I add `AddItem` to the sell request, `AddEnchantType` to the enchant request and `AddMaterial` to the mix request. Each creates its list on first use and then adds to it. For `AddItem` I reject a null `ItemSale` with `ArgumentNullException`. A null element inside a repeated message field is probably rejected by protobuf-net at serialization time, far from the line that caused it, so failing at the point of insertion is clearer. The enchant and material lists hold value types, so there is nothing to reject there.

I considered initializing the lists in the parameterless constructors so that callers could call `Add` on the field directly. I decided against it. An empty list and a null list serialize the same way, but code elsewhere may test `item_list == null` to decide something. Deserialization would also start from a non-null list, which is a behavioural change for readers of replies-turned-requests that I have no reason to make. Lazy creation inside the helper methods gives the convenience without changing what a freshly constructed object looks like.

For the badge I introduce a public constant `NoBadge` equal to 0 and two static factories, `Equip(userId, badgeId)` and `Unequip(userId)`, plus an `IsUnequip` property. `Equip` throws `ArgumentOutOfRangeException` when handed `NoBadge`. Otherwise `Equip(id, 0)` would silently mean the opposite of its name. Callers who want to remove a badge should say so with `Unequip`. I add no other range check on badge ids, because nothing in this file says what a valid id looks like. The factories use object initializers, so the class keeps its implicit parameterless constructor and needs no explicit one.

I also move the misplaced summary onto `badge_id`, where it belongs, keeping the Japanese note beside it. `user_id` gets no summary of its own, since it adds nothing the name does not already say. This is the one comment in the file that is already false about what it annotates, and the badge work is the natural moment to fix it.

`C2S_OreUpgrade` only gets a two-argument constructor next to the explicit empty one. `C2S_EnchantOre` gets a three-argument constructor taking both ids and an optional sequence of enchant type ids. `C2S_MixCostumeOre` gets one taking the target id, an optional sequence of material ids and the protect flag. Parameter names follow the camel-case convention for locals, while the fields keep their snake_case names because other code and the contract depend on them.

The reply classes stay as they are. They are filled by the serializer, not built by hand, and I have no documented meaning for `result_id` or `result` values to encode. The enum entries `S2C_EnchantOre = (69)` and `C2S_OreUpgrade = (106)` in the message-id table refer to these classes by name only, so they are unaffected. The header comment gains one sentence saying that requests offer constructors and list helpers, so it still describes the file accurately.

Two examples. Today, unequipping user 42 is `new C2S_BadgeEquipment { user_id = 42, badge_id = 0 }`. Afterwards `C2S_BadgeEquipment.Unequip(42)` produces an object with `user_id` 42 and `badge_id` 0, and `IsUnequip` returns true. Since both members are `IsRequired = true`, both are written exactly as before. `Equip(42, 0)` throws instead of quietly unequipping. For a mix, `new C2S_MixCostumeOre(1001, null, true)` leaves `item_user_id` null and `enchant_protect` true, the same state the old object initializer produced. A following `AddMaterial(2002)` turns `item_user_id` into a one-element list holding 2002. Previously the caller had to create that list by hand or get a `NullReferenceException` from calling `Add` on null.

The helpers do not deduplicate ids or reject the target ore appearing among its own materials. Whether the server accepts either is a server rule, and I do not want client-side code to guess it. Tests should check several things. The parameterless constructors leave every list null. Serializing a request built through a constructor yields the same bytes as one built through an object initializer with the same values. Each `Add` helper creates its list on first call and appends on later calls. `AddItem(null)` throws. `Equip` with `NoBadge` throws. `Unequip` round-trips through protobuf-net with `badge_id` 0 present. A deserialized badge request reports `IsUnequip` correctly.

@@ -2,6 +2,8 @@
  * Message contracts for selling items, enchanting, mixing and upgrading ores, and equipping
  * badges. Requests carry user or target ids plus optional lists. Replies return an int result, or
  * the sale gold with a user item replica; S2C_BadgeEquipment returns no fields at all.
+ * Requests also offer constructors and helpers that fill their lists and the badge id without
+ * changing what is written on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     [ProtoContract]
     public class C2S_SellUserItem : Extensible
     {
+        public C2S_SellUserItem()
+        {
+        }
+
+        public C2S_SellUserItem(Int64 userId, IEnumerable<ItemSale> items, Boolean sellFlag)
+        {
+            user_id = userId;
+            if (items != null)
+            {
+                item_list = new List<ItemSale>(items);
+            }
+            flag = sellFlag;
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public Int64 user_id;
 
@@ -27,6 +43,22 @@
         //売却フラグ
         [ProtoMember(3, IsRequired = false)]
         public Boolean flag;
+
+        /// <summary>
+        /// Appends one ItemSale, creating item_list on first use.
+        /// </summary>
+        public void AddItem(ItemSale item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (item_list == null)
+            {
+                item_list = new List<ItemSale>();
+            }
+            item_list.Add(item);
+        }
     }
 
     //2.1.51. 武器の売却返信
@@ -53,6 +85,20 @@
     [ProtoContract]
     public class C2S_EnchantOre : Extensible
     {
+        public C2S_EnchantOre()
+        {
+        }
+
+        public C2S_EnchantOre(Int64 userId, Int64 targetUserId, IEnumerable<Int32> enchantTypeIds)
+        {
+            user_id = userId;
+            target_user_id = targetUserId;
+            if (enchantTypeIds != null)
+            {
+                enchant_type_id = new List<Int32>(enchantTypeIds);
+            }
+        }
+
         [ProtoMember(1, IsRequired = true)]
         public Int64 user_id;
 
@@ -65,6 +111,18 @@
         [ProtoMember(3, IsRequired = false)]
         public List<Int32> enchant_type_id;
 
+        /// <summary>
+        /// Appends one enchant type id, creating enchant_type_id on first use.
+        /// </summary>
+        public void AddEnchantType(Int32 enchantTypeId)
+        {
+            if (enchant_type_id == null)
+            {
+                enchant_type_id = new List<Int32>();
+            }
+            enchant_type_id.Add(enchantTypeId);
+        }
+
     }
 
     /// <summary>
@@ -86,6 +144,20 @@
     [ProtoContract]
     public class C2S_MixCostumeOre : Extensible
     {
+        public C2S_MixCostumeOre()
+        {
+        }
+
+        public C2S_MixCostumeOre(Int64 targetUserId, IEnumerable<Int64> itemUserIds, Boolean enchantProtect)
+        {
+            target_user_id = targetUserId;
+            if (itemUserIds != null)
+            {
+                item_user_id = new List<Int64>(itemUserIds);
+            }
+            enchant_protect = enchantProtect;
+        }
+
         //合成したオーレのID。
         [ProtoMember(1, IsRequired = true)]
         public Int64 target_user_id;
@@ -98,6 +170,18 @@
         [ProtoMember(3, IsRequired = true)]
         public Boolean enchant_protect;
 
+        /// <summary>
+        /// Appends one material item id, creating item_user_id on first use.
+        /// </summary>
+        public void AddMaterial(Int64 itemUserId)
+        {
+            if (item_user_id == null)
+            {
+                item_user_id = new List<Int64>();
+            }
+            item_user_id.Add(itemUserId);
+        }
+
     }
 
     /// <summary>
@@ -116,17 +200,48 @@
     [ProtoContract]
     public class C2S_BadgeEquipment : Extensible
     {
+        /// <summary>
+        /// badge_id value that removes the equipped badge.
+        /// </summary>
+        public const Int32 NoBadge = 0;
+
+        [ProtoMember(1, IsRequired = true)]
+        public Int64 user_id;
 
         /// <summary>
         /// Required, so a badge_id of 0 is still written instead of being dropped as a default.
         /// </summary>
-        [ProtoMember(1, IsRequired = true)]
-        public Int64 user_id;
-
-
         // 未装着時には0を入れて下さい
         [ProtoMember(2, IsRequired = true)]
         public Int32 badge_id;
+
+        /// <summary>
+        /// True when this request removes the badge rather than equipping one.
+        /// </summary>
+        public Boolean IsUnequip
+        {
+            get { return badge_id == NoBadge; }
+        }
+
+        /// <summary>
+        /// Builds a request that equips badgeId; use Unequip to remove the badge.
+        /// </summary>
+        public static C2S_BadgeEquipment Equip(Int64 userId, Int32 badgeId)
+        {
+            if (badgeId == NoBadge)
+            {
+                throw new ArgumentOutOfRangeException("badgeId");
+            }
+            return new C2S_BadgeEquipment { user_id = userId, badge_id = badgeId };
+        }
+
+        /// <summary>
+        /// Builds a request that removes the equipped badge.
+        /// </summary>
+        public static C2S_BadgeEquipment Unequip(Int64 userId)
+        {
+            return new C2S_BadgeEquipment { user_id = userId, badge_id = NoBadge };
+        }
     }
 
     /// <summary>
@@ -143,6 +258,16 @@
     [ProtoContract]
     public class C2S_OreUpgrade : Extensible
     {
+        public C2S_OreUpgrade()
+        {
+        }
+
+        public C2S_OreUpgrade(Int64 userId, Int64 itemUserId)
+        {
+            user_id = userId;
+            item_user_id = itemUserId;
+        }
+
         //強化したオーレのID。
         [ProtoMember(1, IsRequired = true)]
         public Int64 user_id;
